The tests cover a successful browse and a successful export, but they never check what happens when the user opens the file dialog a second time and cancels it. A cancelled browse should leave the earlier file and its format in place, and a later export should still convert that earlier file. Today nothing guards this, and the export helper can only browse once. The harness needs a plain way to answer a dialog with Cancel and a way to export after extra, cancelled browses. It also needs cases that pin down both behaviours for the label and the CSV.

The harness drives the real program through `Program.Main`. `Run` takes a press action and a queue of answers, and a timer hands each visible dialog the next answer in turn. `Pick` fills an Open or Save As dialog and presses its button. `Ok` records a message box's text and presses OK. The only place that dismisses a dialog without a choice is the no-file export test, which passes an inline lambda that clicks "Cancel". So cancelling exists, but as a one-off, and no test checks what a cancel leaves behind.

The gap is the second browse. A user who has chosen a file and then opens Browse again and thinks better of it expects `lblSource` and `lblFormatType` to keep showing the first choice. They also expect Export to convert that file and not fail or ask for a file. This is the kind of thing that breaks without notice. If the browse handler cleared its state before checking the dialog result, nothing in the current suite would catch it, because every browse in the suite ends in a successful `Pick`.

First I want a named answer for Cancel. It goes next to `Click` and `Press` as a static `Cancel(Form dialog)` that clicks the "Cancel" button. Its shape matches `Action<Form>`, so it can go straight into `Run`'s answers as a method group, just as `Ok` already does. The no-file export test then passes `Cancel` in place of its lambda. It behaves the same, and its comment that Cancel closes the Open dialog stays true.

Second, `Export` needs to browse more than once. Today it hard-codes one press of `btnBrowse`, then `btnExport`, answered by `Pick(source, filterIndex, "Open")`, `Pick(csv, 1, "Save")` and `Ok`. I am adding an optional `int browses = 1`. The press action presses `btnBrowse` that many times before `btnExport`. The answers are built as a list: the source `Pick` first, then `browses - 1` copies of `Cancel` from `Enumerable.Repeat`, then the Save `Pick` and `Ok`. With the default of 1 the repeat count is zero and the answers are exactly the three used today. The two SDR and RAW export tests that call `Export(x, n)` therefore run unchanged.

I could instead write the second-browse export test by hand with `Run`, spelling out both picks and the `Ok`. That would duplicate the CSV path, the success-message assertion and the file read that `Export` already does. Those checks matter here too: the exported file must be the first one, and the one success message must be the only message. So extending the helper keeps the check in one place. The helper's comment gains a sentence saying that later browses are cancelled and must leave the first file chosen.

For the label case I need no new helper. A `Run` that presses `btnBrowse` twice, answered by `Pick(sdr, 2, "Open")` and then `Cancel`, returns the form. I can then assert `lblSource` is "survey.SDR" and `lblFormatType` is "SDR 33 File", the same values the existing browse test checks after a single browse. I also assert `messages` is empty. A cancelled browse should raise no message box. If one did appear, `Run` would find the queue empty, record the error in `messages` and close the box, so the empty check fails instead of hanging.

For the export case I want the same data and expected lines as the existing RAW test, so that the only difference is the cancelled browse. I am moving the RAW lines into a static `Raw` array and the two expected CSV lines into `RawCsv`, keeping the inline comments on the backsight and the two-face average and the sin 88° note. The existing test then asserts `RawCsv` against `Export(Write("survey.RAW", Raw), 1)`. That is the same comparison as before, not a looser one. The new test asserts the same against `Export(..., 1, browses: 2)`.

Take an example. Under the present lines, `Export(raw, 1)` queues `Pick(raw, 1, "Open")`, `Pick(csv, 1, "Save")` and `Ok`, and presses Browse once. It expects "1,2,0.0000,,3,45.3015,30.456,1.25,BM" and "1,2,0.0000,,4,90.0000,39.976,,PEG". Under the new lines, `Export(raw, 1, browses: 2)` queues `Pick(raw, 1, "Open")`, `Cancel`, `Pick(csv, 1, "Save")` and `Ok`, presses Browse twice and then Export, and expects the same two lines and the same single success message. If the cancelled browse dropped the file, the program would probably show "Please select file to export" before the Save dialog. The message assertion would then fail, and the message box would consume the Save `Pick` out of order.

One edge case is `browses` of zero or less. `Enumerable.Repeat` throws on a negative count, so a call with zero fails at once instead of quietly leaving an unused Open answer in the queue. That is acceptable for a test helper whose every caller browses at least once. Another is that `Run` already asserts every queued answer was used. If the second Browse press somehow opened no dialog, the leftover `Cancel` would fail the test, so the cancel path really is exercised.

Nothing here touches the program under test. The harness still finds dialogs the same way and still answers them in queue order. The existing assertions on labels, messages and CSV lines all stand as they are, and two cases are added on top.

@@ -34,6 +34,12 @@
         static void Press(Form1 form, string button)
         {
             Field<Button>(form, button).PerformClick();
+        }
+
+        // A dialog dismissed without a choice.
+        static void Cancel(Form dialog)
+        {
+            Click(dialog, "Cancel");
         }
 
         // An Open or Save As dialog: picks the file type, types the path, presses the button.
@@ -102,10 +108,19 @@
         }
 
         // Browses to the file with the filter given, exports it and returns the CSV lines written.
-        string[] Export(string source, int filterIndex)
+        // Each browse after the first is cancelled, which must leave the first file chosen.
+        string[] Export(string source, int filterIndex, int browses = 1)
         {
             var csv = Path.Combine(dir, "out.csv");
-            Run(f => { Press(f, "btnBrowse"); Press(f, "btnExport"); }, Pick(source, filterIndex, "Open"), Pick(csv, 1, "Save"), Ok);
+            var answers = new List<Action<Form>> { Pick(source, filterIndex, "Open") };
+            answers.AddRange(Enumerable.Repeat<Action<Form>>(Cancel, browses - 1));
+            answers.Add(Pick(csv, 1, "Save"));
+            answers.Add(Ok);
+            Run(f =>
+            {
+                for (var i = 0; i < browses; i++) Press(f, "btnBrowse");
+                Press(f, "btnExport");
+            }, answers.ToArray());
             Assert.Equal(new[] { "Result(s) successfully exported at \n" + csv }, messages);
             return File.ReadAllLines(csv);
         }
@@ -120,17 +135,38 @@
         }
 
         [Fact]
+        public void Browse_cancelled_keeps_the_file_chosen_before()
+        {
+            var sdr = Write("survey.SDR", "00NMSDR33");
+            var form = Run(f => { Press(f, "btnBrowse"); Press(f, "btnBrowse"); }, Pick(sdr, 2, "Open"), Cancel);
+            Assert.Equal("survey.SDR", Field<Label>(form, "lblSource").Text);
+            Assert.Equal("SDR 33 File", Field<Label>(form, "lblFormatType").Text);
+            Assert.Empty(messages);
+        }
+
+        static readonly string[] Raw =
+        {
+            "CO,Nikon RAW data format V2.00",
+            "ST,1,,2,,1.500,0.0000,0.0000",
+            "SS,2,1.500,25.123,0.0000,90.0000,10:00:00,",               // backsight: left out
+            "SS,3,1.500,30.456,45.3015,89.3000,10:01:00,1.25 BM",       // face 1 and
+            "SS,3,1.500,30.458,225.3015,270.3000,10:02:00,1.25 BM",     // face 2 average into one line
+            "CP,4,,1.500,40.000,90.0000,88.0000,10:03:00,PEG"
+        };
+
+        // 39.976 equals 40.000 × sin 88°.
+        static readonly string[] RawCsv = { "1,2,0.0000,,3,45.3015,30.456,1.25,BM", "1,2,0.0000,,4,90.0000,39.976,,PEG" };
+
+        [Fact]
         public void Export_of_a_Nikon_RAW_file_writes_one_line_a_target()
         {
-            var raw = Write("survey.RAW",
-                "CO,Nikon RAW data format V2.00",
-                "ST,1,,2,,1.500,0.0000,0.0000",
-                "SS,2,1.500,25.123,0.0000,90.0000,10:00:00,",               // backsight: left out
-                "SS,3,1.500,30.456,45.3015,89.3000,10:01:00,1.25 BM",       // face 1 and
-                "SS,3,1.500,30.458,225.3015,270.3000,10:02:00,1.25 BM",     // face 2 average into one line
-                "CP,4,,1.500,40.000,90.0000,88.0000,10:03:00,PEG");
-            // 39.976 equals 40.000 × sin 88°.
-            Assert.Equal(new[] { "1,2,0.0000,,3,45.3015,30.456,1.25,BM", "1,2,0.0000,,4,90.0000,39.976,,PEG" }, Export(raw, 1));
+            Assert.Equal(RawCsv, Export(Write("survey.RAW", Raw), 1));
+        }
+
+        [Fact]
+        public void Export_after_a_cancelled_browse_uses_the_file_chosen_before()
+        {
+            Assert.Equal(RawCsv, Export(Write("survey.RAW", Raw), 1, browses: 2));
         }
 
         static string Sdr(string type, params string[] fields)
@@ -157,7 +193,7 @@
         public void Export_with_no_file_asks_for_one()
         {
             // Ok answers the message, and Cancel closes the Open dialog that follows.
-            Run(f => Press(f, "btnExport"), Ok, dialog => Click(dialog, "Cancel"));   // Run fails if the Open dialog never comes
+            Run(f => Press(f, "btnExport"), Ok, Cancel);   // Run fails if the Open dialog never comes
             Assert.Equal(new[] { "Please select file to export" }, messages);
         }
     }
